When a command refuses a text because it is too long, the reply only says that it is too long. This applies to a report reply, a staff note's author or body, and the name, bundle id, device name or model in a config apply. The user cannot tell how long the text was or how much it has to shrink. That matters most for fields the user did not type, such as a relay-prefixed model. The error should also give the received length and the allowed maximum. Error codes and all other behaviour stay the same.

Several handlers in the dispatch switch enforce character limits on decoded text, but the limit itself never reaches the caller. ReportReply throws TooLarge with CoreReplies.ReplyTooLong once the trimmed text is longer than 500. Note throws TooLarge with AuthorTooLong past 64 and NoteTooLong past 2000. CfgApply combines the emptiness check and the length check into one condition for name and bundleId. It uses separate length checks for deviceName and model. Every failure carries only a fixed reason such as BadName or BadModel. ExecuteSafe puts a CommandError's Code and Message straight into the JSON error, so the Message is the only place the user sees. At the moment it holds no numbers.

The CfgApply model case is the clearest one. Inside a relay command, the model is replaced by CoreTexts.RemoteRelayPrefix followed by the relay's device id. The existing comment already warns that this prefixed value must still fit the 32-character limit. A user who gets BadModel did not type that value and has no way to work out what went wrong. Reporting the length next to the limit makes the failure understandable. The same applies to a 612-character reply that has to be cut down to 500.

I want one small static helper that builds the CommandError from a code, the existing reason, the received length and the limit. It appends a short detail such as " (612 characters, limit 500)" after the reason. The code stays the one each check already used: TooLarge for the reply and note fields, BadArgs for the config fields. Clients that switch on the code therefore behave exactly as before, and only the human-readable message grows. The detail fragments are private constants beside the helper, which matches the file's habit of building messages from named text pieces, for example LimitPrefix plus a number plus NotesSuffix in the note limit.

I considered reusing the LimitPrefix/NotesSuffix pattern inline at every call site. That would repeat the concatenation seven times and invite small wording drift between handlers. One helper keeps the wording identical everywhere. I also considered folding the reason into a format string, but the reasons are constants defined elsewhere. Appending to them leaves them untouched for any other code that probably uses them.

CfgApply needs slightly more work. `string.IsNullOrEmpty(name) || name.Length > 64` cannot report a length for the null case. I split each of those conditions into an emptiness check that throws the unchanged error, followed by a length check that uses the helper. The checks keep their order (name, bundleId, deviceName, model), so a payload with several bad fields still fails on the same one as today. deviceName and model keep their single length check and only gain the detail.

Some edge cases need care. The length reported is the one the check compared. For ReportReply and Note that is the trimmed length after base64 decoding, so the number matches the rule. It is not the raw argument size. For CfgApply under a relay, the name length is the relay's device name, because that is what was checked. A value exactly at the limit is still accepted: 500 characters for a reply, 64 for a note author, 32 for a model. The added text is a few dozen characters, far below the reply byte cap in ExecuteSafe, so no error can now become a TooLarge reply.

Some examples. A report reply whose trimmed text is 612 characters now gives the TooLarge code with ReplyTooLong followed by " (612 characters, limit 500)" instead of ReplyTooLong alone. A note author of 70 characters gives AuthorTooLong followed by " (70 characters, limit 64)". A relay config apply whose prefixed model comes to 40 characters gives BadArgs with BadModel followed by " (40 characters, limit 32)". An empty name still gives BadName with no suffix, because it fails the emptiness check first.

I also update the comments near ReportReply, Note and CfgApply so that they describe the new message. Tests should pin the exact suffix for each field and the unchanged code. They should cover the boundary: length equal to the limit is accepted, and one more is rejected with the detail. They should also confirm that empty values keep their old plain message.

@@ -67,6 +67,22 @@
                 throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadServerId);
         }
 
+        // Appended to a too-long field's error so the client can show how far over the limit the
+        // value is, for example " (612 characters, limit 500)".
+        private const string LengthDetailOpen = " (";
+        private const string LengthDetailMiddle = " characters, limit ";
+        private const string LengthDetailClose = ")";
+
+        /// <summary>
+        /// Builds the error for a text field longer than its limit. The code and reason stay the
+        /// ones the check used before, and the received length and the allowed maximum follow the
+        /// reason.
+        /// </summary>
+        private static CommandError LengthError(string code, string reason, int length, int limit)
+        {
+            return new CommandError(code, reason + LengthDetailOpen + length + LengthDetailMiddle + limit + LengthDetailClose);
+        }
+
         /// <summary>
         /// Runs a command with no caller identity, so both caller fields hold CoreTexts.Null during
         /// dispatch.
@@ -326,10 +342,11 @@
                 {
                     int id = Int(Required(args, 0, Vocab.AnyReportId), Vocab.AnyReportId, 0, 1, int.MaxValue);
                     // After base64 decoding and trimming, the text must be 1 to 500 characters
-                    // long.
+                    // long. A longer text is refused with its trimmed length and the limit in the
+                    // message.
                     string text = DecodeBase64Arg(Required(args, 1, CoreReplies.Text), CoreReplies.Text).Trim();
                     if (text.Length == 0) throw new CommandError(CoreReplies.BadArgs, CoreReplies.EmptyReply);
-                    if (text.Length > 500) throw new CommandError(CoreReplies.TooLarge, CoreReplies.ReplyTooLong);
+                    if (text.Length > 500) throw LengthError(CoreReplies.TooLarge, CoreReplies.ReplyTooLong, text.Length, 500);
                     ReportRecord report = reports.Find(id);
                     if (report == null) throw new CommandError(CoreReplies.NotFound, CoreReplies.NoReport + id);
                     // The reply is stored, the report marked read, and the file persisted before
@@ -357,12 +374,13 @@
             case CoreCommands.Note:
                 {
                     string steamId = PlayerId(Optional(args, 0));
-                    // After trimming, author must be 1 to 64 characters and text 1 to 2000.
+                    // After trimming, author must be 1 to 64 characters and text 1 to 2000. An
+                    // over-long field is refused with its trimmed length and the limit.
                     string author = DecodeBase64Arg(Required(args, 1, CoreReplies.Author), CoreReplies.Author).Trim();
                     string text = DecodeBase64Arg(Required(args, 2, CoreReplies.Body), CoreReplies.Body).Trim();
                     if (author.Length == 0 || text.Length == 0) throw new CommandError(CoreReplies.BadArgs, CoreReplies.EmptyNote);
-                    if (author.Length > 64) throw new CommandError(CoreReplies.TooLarge, CoreReplies.AuthorTooLong);
-                    if (text.Length > 2000) throw new CommandError(CoreReplies.TooLarge, CoreReplies.NoteTooLong);
+                    if (author.Length > 64) throw LengthError(CoreReplies.TooLarge, CoreReplies.AuthorTooLong, author.Length, 64);
+                    if (text.Length > 2000) throw LengthError(CoreReplies.TooLarge, CoreReplies.NoteTooLong, text.Length, 2000);
                     PlayerRecord player = players.GetOrCreate(steamId);
                     // Adding stops at PlayerBook.MaxNotes. Reaching the limit is reported as
                     // TooLarge with the limit in the message.
@@ -433,10 +451,15 @@
                         name = relayWork.DeviceName;
                         model = CoreTexts.RemoteRelayPrefix + relayWork.DeviceId;
                     }
-                    if (string.IsNullOrEmpty(name) || name.Length > 64) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadName);
-                    if (string.IsNullOrEmpty(bundleId) || bundleId.Length > 512) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadBundleId);
-                    if (deviceName.Length > 512) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadDeviceName);
-                    if (model.Length > 32) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadModel);
+                    // Missing values keep their plain reason. A value over its limit keeps the
+                    // same code and reason and also names its length and the limit, which matters
+                    // most for the relay-prefixed model the caller never typed.
+                    if (string.IsNullOrEmpty(name)) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadName);
+                    if (name.Length > 64) throw LengthError(CoreReplies.BadArgs, CoreReplies.BadName, name.Length, 64);
+                    if (string.IsNullOrEmpty(bundleId)) throw new CommandError(CoreReplies.BadArgs, CoreReplies.BadBundleId);
+                    if (bundleId.Length > 512) throw LengthError(CoreReplies.BadArgs, CoreReplies.BadBundleId, bundleId.Length, 512);
+                    if (deviceName.Length > 512) throw LengthError(CoreReplies.BadArgs, CoreReplies.BadDeviceName, deviceName.Length, 512);
+                    if (model.Length > 32) throw LengthError(CoreReplies.BadArgs, CoreReplies.BadModel, model.Length, 32);
                     // bundleId passes through RedactConfigSet and then RedactBugsConfigSet before
                     // Audit stores it. The stored record is echoed back.
                     var record = Audit(name, RedactBugsConfigSet(RedactConfigSet(bundleId)), deviceName, model, null);
